settings.dat only works today if it lists every setting. A file that holds just a language, or one written before a setting existed, silences all four volumes, sets the resolution to 0x0 and turns fullscreen off at startup, because anything missing is taken as zero.

Let the shared file hold only some of the settings. Whatever it gives should still win over local values, including a real 0. Whatever it leaves out should stay as it is locally, or stay unsaved if it never was saved. A blank language counts as left out, as does a width without a height.

LoadFromSharedFile parses settings.dat into a SettingsFileData and then copies all eleven fields into PlayerPrefs unconditionally. None of those fields has a starting value, so an entry absent from the JSON arrives as 0, and the copy cannot tell "saved as 0" from "not mentioned". Language is the one field with any treatment of absence, and even there the answer is to write "en" over whatever the player had chosen locally.

Take a file containing only {"Language":"ja"} on a machine whose local BGMVolume is 0.6. The present lines set the language to "ja" and write 0 to all four volume keys, 0 to both resolution keys, 0 to the refresh rate and 0 to Fullscreen. The 0.6 is gone, and the flush that follows makes the loss permanent. What I want from the same file is the language changing to "ja" and BGMVolume staying at 0.6, with every other key untouched.

The information needed is whether the JSON mentioned a field, and JsonUtility does not report that directly. It also does not handle nullable fields, so I cannot simply declare int? and float?. What it does offer is FromJsonOverwrite, which fills an existing object and leaves fields without an entry alone. If each field starts at a value no real setting can have, anything still holding that value after parsing was left out of the file. For ints I use int.MinValue under the name NOT_IN_FILE, and for the volumes float.NaN, checked with float.IsNaN because NaN never equals itself.

The obvious alternative is to pre-fill the object from the current PlayerPrefs values and then write everything back. That would rescue the 0.6 in the example, but it would also create keys for settings nobody has ever saved. LoadSafeModeWithFallback returns the caller's fallback only while the SafeMode key is missing, and SafeModeManager passes its own safeModeOn there. Writing a made-up 0 would defeat that choice, so a setting that is unsaved before loading has to remain unsaved after it. Skipping the write altogether is the only approach that gives this.

Width and height need to be treated as one setting. If a file gave ResWidth 2560 and no height while the local height was 1080, applying the width alone would leave 2560x1080, a size neither the file nor the player asked for. So both are applied when both are present, and otherwise both local values stay. The refresh rate is handled on its own: a file with a size but no rate keeps the local rate instead of storing 0.

An explicit zero must keep working, since muting a channel is a legitimate choice. With {"SFXVolume":0} and a local value of 0.8, the present lines store 0 and the new ones do too, because 0 is not NaN. The same holds for Fullscreen, SafeMode and VisibilityMode, where 0 means off. A complete file whose language is not blank therefore loads exactly as it does today, which matters because that is presumably the normal case.

For Language I treat both null and the empty string as left out. I am not certain whether JsonUtility always leaves an unmentioned string as null or sometimes yields an empty one, and an empty language code is of no use anyway. The consequence is that a file with a blank language no longer overwrites the local one. If no language is stored locally either, LoadLanguage still answers "en" through its own default, so dropping the explicit "en" on load costs nothing.

The markers bring one obligation: they must never be written out. A field that SaveToSharedFile forgot to assign would serialise as a huge negative number or a NaN. It assigns all of them, and I state that dependency beside the constant so that whoever introduces another setting sees it. The JSON keys and value types do not change, so existing files stay readable.

Two comments outside LoadFromSharedFile go stale and have to be corrected. The one in LoadLanguage says that loading writes "en" when the file has no language, and the one in LoadSafeModeWithFallback says that the key always exists once a file has been read. A completely empty file probably behaves slightly differently too: FromJson likely returns null for empty text, so the first field access fails, whereas FromJsonOverwrite most likely leaves the object as it is. Either way no setting changes.

A test should seed PlayerPrefs, load a file with only a language, and check that volumes, resolution and fullscreen keep their seeded values. A second should start with no SafeMode key, load a file without one, and confirm that LoadSafeModeWithFallback(true) returns true. Beyond those I would pin an explicit SFXVolume of 0 being applied, a lone ResWidth being ignored, and a full file still overwriting every key.

@@ -189,8 +189,8 @@
 
     public static string LoadLanguage()
     {
-        // "en" is used when no language was ever saved; LoadFromSharedFile also writes "en" when
-        // the file has no language.
+        // "en" is used when no language was ever saved; LoadFromSharedFile leaves the key alone
+        // when the file has no language.
         return PlayerPrefs.GetString(LANGUAGE_KEY, "en");
     }
 
@@ -211,8 +211,8 @@
 
     public static bool LoadSafeModeWithFallback(bool fallbackValue)
     {
-        // After LoadFromSharedFile has read a file, this key always exists, so the fallback only
-        // applies when no shared file was loaded.
+        // LoadFromSharedFile only creates this key when the file has a safe mode entry, so the
+        // fallback applies until the setting comes from the file or is saved locally.
         if (!PlayerPrefs.HasKey(SAFEMODE_KEY))
         {
             return fallbackValue;
@@ -305,17 +305,22 @@
     [System.Serializable]
     private class SettingsFileData
     {
-        public int    ResWidth;
-        public int    ResHeight;
-        public int    ResRefreshRate;
-        public int    Fullscreen;
+        // A field keeps its starting value when the JSON has no entry for it, which tells a setting
+        // left out of the file from one saved as 0. SaveToSharedFile assigns every field, so these
+        // markers never reach the file.
+        public const int NOT_IN_FILE = int.MinValue;
+
+        public int    ResWidth       = NOT_IN_FILE;
+        public int    ResHeight      = NOT_IN_FILE;
+        public int    ResRefreshRate = NOT_IN_FILE;
+        public int    Fullscreen     = NOT_IN_FILE;
         public string Language;
-        public float  MasterVolume;
-        public float  BGMVolume;
-        public float  SFXVolume;
-        public float  VoiceVolume;
-        public int    SafeMode;
-        public int    VisibilityMode;
+        public float  MasterVolume   = float.NaN;
+        public float  BGMVolume      = float.NaN;
+        public float  SFXVolume      = float.NaN;
+        public float  VoiceVolume    = float.NaN;
+        public int    SafeMode       = NOT_IN_FILE;
+        public int    VisibilityMode = NOT_IN_FILE;
     }
 
     public static void LoadFromSharedFile()
@@ -329,20 +334,25 @@
             using (var s = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             using (var reader = new System.IO.StreamReader(s))
             {
-                // Fields absent from the JSON keep their C# defaults, so a file without a volume
-                // field sets that volume to 0; only Language gets a fallback.
-                var data = JsonUtility.FromJson<SettingsFileData>(reader.ReadToEnd());
-                PlayerPrefs.SetInt(RESOLUTION_WIDTH_KEY, data.ResWidth);
-                PlayerPrefs.SetInt(RESOLUTION_HEIGHT_KEY, data.ResHeight);
-                PlayerPrefs.SetInt(REFRESH_RATE_KEY, data.ResRefreshRate);
-                PlayerPrefs.SetInt(FULLSCREEN_KEY, data.Fullscreen);
-                PlayerPrefs.SetString(LANGUAGE_KEY, data.Language ?? "en");
-                PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, data.MasterVolume);
-                PlayerPrefs.SetFloat(BGM_VOLUME_KEY, data.BGMVolume);
-                PlayerPrefs.SetFloat(SFX_VOLUME_KEY, data.SFXVolume);
-                PlayerPrefs.SetFloat(VOICE_VOLUME_KEY, data.VoiceVolume);
-                PlayerPrefs.SetInt(SAFEMODE_KEY, data.SafeMode);
-                PlayerPrefs.SetInt(VISIBILITY_MODE_KEY, data.VisibilityMode);
+                // The file may hold only some of the settings; those it leaves out keep their
+                // PlayerPrefs value, or stay unsaved if they never had one.
+                var data = new SettingsFileData();
+                JsonUtility.FromJsonOverwrite(reader.ReadToEnd(), data);
+                // Width and height are applied together, so the file never mixes with a local size.
+                if (data.ResWidth != SettingsFileData.NOT_IN_FILE && data.ResHeight != SettingsFileData.NOT_IN_FILE)
+                {
+                    PlayerPrefs.SetInt(RESOLUTION_WIDTH_KEY, data.ResWidth);
+                    PlayerPrefs.SetInt(RESOLUTION_HEIGHT_KEY, data.ResHeight);
+                }
+                SetIntIfInFile(REFRESH_RATE_KEY, data.ResRefreshRate);
+                SetIntIfInFile(FULLSCREEN_KEY, data.Fullscreen);
+                if (!string.IsNullOrEmpty(data.Language)) PlayerPrefs.SetString(LANGUAGE_KEY, data.Language);
+                SetFloatIfInFile(MASTER_VOLUME_KEY, data.MasterVolume);
+                SetFloatIfInFile(BGM_VOLUME_KEY, data.BGMVolume);
+                SetFloatIfInFile(SFX_VOLUME_KEY, data.SFXVolume);
+                SetFloatIfInFile(VOICE_VOLUME_KEY, data.VoiceVolume);
+                SetIntIfInFile(SAFEMODE_KEY, data.SafeMode);
+                SetIntIfInFile(VISIBILITY_MODE_KEY, data.VisibilityMode);
                 // The values are flushed here so they are stored even if the game exits before
                 // Unity saves PlayerPrefs itself.
                 PlayerPrefs.Save();
@@ -354,6 +364,17 @@
             // untouched.
             UnityEngine.Debug.LogWarning("[SettingsSaver] Could not load shared settings: " + e.Message);
         }
+    }
+
+    private static void SetIntIfInFile(string key, int value)
+    {
+        if (value != SettingsFileData.NOT_IN_FILE) PlayerPrefs.SetInt(key, value);
+    }
+
+    private static void SetFloatIfInFile(string key, float value)
+    {
+        // NaN never equals itself, so it needs IsNaN rather than a comparison.
+        if (!float.IsNaN(value)) PlayerPrefs.SetFloat(key, value);
     }
 
     public static void SaveToSharedFile()
